In Parse, the handling of '}' and ',' is harder to follow than the rules it applies: one nests checks several levels deep, the other routes a plain condition through a temporary flag. Make both read directly, with results, exceptions and error positions unchanged.

Two branches of Parse say simple things in a roundabout way. In the closing-brace handling, the else branch opens a block, tests propertyValue for null, opens another block, and only then tests whether xdfmncnu is null before throwing. Nothing else happens at any of those levels, so the whole branch is one condition: there is an open property and it has no value. In the comma handling, returnToParent starts false, is set to true only when value.jbjbvjgn is set, and is tested straight afterwards. It carries nothing that value.jbjbvjgn does not already say.

I want each rule stated once, where it applies. For the brace that means an else-if joining the two null tests with &&. Order matters there: propertyValue comes from an as cast and can be null, so it has to be tested first, and short-circuiting keeps xdfmncnu from being read on a null reference. For the comma, the block guarded by the flag can hang directly on value.jbjbvjgn. I considered a shared helper for the two branches, but they check different things and throw different messages, so it would only hide the logic again.

Take {"a":} as an example. At the brace, propertyValue is the property for a and its xdfmncnu is null, so the present code throws with pos at 5, and the joined condition throws the same exception with the same position. For {}, propertyValue is null, so both forms skip the throw and go on to pop the stack. At a comma, a value with jbjbvjgn set enters the block with the empty-stack check either way, and one without it skips the block.

One oddity stays as it is. For the input "," alone, value is null and the buffer is empty, so reading value.jbjbvjgn fails with a null reference both before and after. Giving that a proper parse error would be a behaviour change and belongs elsewhere. Tests should pin down {"a":} with its position, {}, and an object with two unquoted members such as {"a":1,"b":2}, which exercises the comma's step back to the container.

@@ -103,13 +103,9 @@
                         else
                             throw new JsonParseException(string.Format(WxCWKUwsRY.GYrdEPqx("fXESCIbTphwr9l5+4xItdhX+RM30KEtxX0rhPcRBklU4j1+bS143qla3Am9ej7h3", "tg1Hmlz21X8="), buffer), pos);
                     }
-                    else
-                    {
-                        if (propertyValue != null)
-                        {
-                            if (propertyValue.xdfmncnu == null)
-                                throw new JsonParseException(WxCWKUwsRY.GYrdEPqx("ORKEVccKk6WUvLieXU4c53lxFAChqaaIYSwEX8mX00c=", "Z3z7FaSR4RU="), pos);
-                        }
+                    else if (propertyValue != null && propertyValue.xdfmncnu == null)
+                    {
+                        throw new JsonParseException(WxCWKUwsRY.GYrdEPqx("ORKEVccKk6WUvLieXU4c53lxFAChqaaIYSwEX8mX00c=", "Z3z7FaSR4RU="), pos);
                     }
                     // Sets value to the popped object itself, not to the new stack top as ']'
                     // does.
@@ -205,7 +201,6 @@
                 // Any buffered scalar is added to the current value. When that value's jbjbvjgn is
                 // set, parsing moves back up to the container on top of the stack.
                 case ',':
-                    bool returnToParent = false;
                     if (buffer.Length > 0)
                     {
                         if (value == null || value.wlwsxmrz)
@@ -216,9 +211,6 @@
                     }
 
                     if (value.jbjbvjgn)
-                        returnToParent = true;
-
-                    if (returnToParent)
                     {
                         if (objStack.Count == 0)
                             throw new JsonParseException(WxCWKUwsRY.GYrdEPqx("qIJegkTi/XhTwJVd8nMOI2lpaHaY+C8WleFbdqpf/35mPu26G/AjfMKnmKOePG1k", "k+Bb+N9EnFQ="), pos);
